When the player picks Wi-Fi or hi-fi from the toolbar, the round enters placement mode. The scene goes dark and every button locks, and the only way out is a left click. A player who changes their mind has no clean way to back out. The mode also survives the end of the round. If the clock runs out or the mission fails mid-placement, the light stays off and the buttons stay locked. After a resume, the first left click can still place a station and charge for it. Escape or a right click should cancel placement at no cost, and ending the round should drop any pending placement.

Today onClickWifi and onClickHifi show their hint text, lock all three buttons through setAllBtnState(true), turn myLight to 0 and set btnState. On each Update, addWifi or addHifi waits for Input.GetMouseButton(0). When it comes, they raycast. If the hit is not tagged Button, they instantiate and charge. Either way they then run the same four-line reset: hide the hint, setAllBtnState(false), light back to 1, btnState to NONE_BTN. That reset is the only exit from placement mode, so a left click is the only way out.

A left click on empty space does end placement without charge. But that is not a deliberate cancel. The player has to find a spot the ray misses, or a Button-tagged collider, and a click on the ground costs 100 or 50 money. There is no gesture that means "never mind".

The second gap is the end of the round. checkMissionComplete and missionFail set gameFinished and call stopAllGameObject, but they never touch btnState, the light or putingTheDevice. Because Update returns early while gameFinished is set, the pending WIFI_BTN or HIFI_BTN just sits there. addTime, playmore and backgame all clear gameFinished again. After that, the very next frame with the left button held goes straight into addWifi or addHifi. That could be the click that dismissed the game-over panel, and it places and charges. Meanwhile checkEnoughMoney keeps returning early because putingTheDevice is still true, so the buttons stay locked until that click happens.

The clean fix is one routine that leaves placement mode, used in three ways. addWifi and addHifi call it after their click, replacing the duplicated four lines. Update calls a guarded version when Escape or the right mouse button goes down. Both round-ending paths call it as well. The shared routine hides both hint texts rather than only the one for the current mode. That is harmless, because only one can be active: the buttons are locked while placing, so the other mode cannot be entered. Sharing it also keeps the three exits from drifting apart.

The public cancel entry point only acts when btnState is WIFI_BTN or HIFI_BTN. SAT_BTN is not a placement mode. onClickSatellite never locks the buttons or dims the light, and addSatellite carries out the pending action on the very next Update. So a cancel arriving in that window should not swallow a satellite purchase the player already committed to. With NONE_BTN there is nothing to undo. The guard also makes calling it from checkMissionComplete and missionFail safe when no placement is pending: the light, the hint texts and the buttons are left exactly as they are.

In Update I check for the cancel input after checkMissionComplete and before checkEnoughMoney. The cancel clears putingTheDevice through setAllBtnState(false), so checkEnoughMoney re-enables the affordable buttons on the same frame rather than one frame later. The check also comes before the btnState dispatch. If Escape and a left click land on the same frame, the cancel wins and nothing is placed or charged. I use GetKeyDown and GetMouseButtonDown(1) so a held key acts once. Repeated calls would be no-ops anyway because of the guard.

In checkMissionComplete the cancel runs inside the gameTime <= 0 branch, next to stopAllGameObject. After it, btnState is NONE_BTN, so the rest of that last Update dispatches nothing. Previously a left click on the finishing frame could still place a station after the Win panel had gone up. In missionFail the cancel likewise runs alongside stopAllGameObject. The existing comment in addWifi about a miss still ending placement stays true, since the shared exit still runs after every left click. The setAllBtnState summary also stays accurate.

Take an example with money at 120. The player clicks Wi-Fi, then presses Escape. Today nothing happens: the scene stays dark, all buttons stay locked, and the next left click on the ground leaves money at 20. With the change, Escape restores the light and hides the hint. That same frame checkEnoughMoney enables Wi-Fi (120 ≥ 100) and hi-fi (120 ≥ 50) but not satellite (120 < 250), and money stays 120.

A second example: the player clicks hi-fi with 8 seconds left, the mission fails, and they choose addTime. Today, four seconds after resuming, hi-fi placement is still armed and the buttons are still locked. With the change, missionFail has already dropped the placement. The resumed round starts with btnState at NONE_BTN, the light at 1 and the buttons enabled by cost.

A test should call onClickWifi, then the cancel, and assert that money is unchanged. After one Update the buttons should be clickable by cost. A second test should call onClickHifi then missionFail and check that a later left click places nothing. A third should set btnState via onClickSatellite, call the cancel, and confirm the next Update still deducts 250.

@@ -3,8 +3,9 @@
  * score, refreshes the money, clock and score text, and shows the Win panel once the clock reaches
  * zero. A toolbar click only records a pending action in btnState. The next Update carries it out,
  * either placing a station where the mouse ray lands or calling reciveSatellite on each User
- * child. Ending the round, by time or through missionFail, freezes the users and the spawner;
- * addTime, playmore and backgame unfreeze them.
+ * child. Escape or a right click backs out of a pending Wi-Fi or hi-fi placement without cost.
+ * Ending the round, by time or through missionFail, drops any pending placement and freezes the
+ * users and the spawner; addTime, playmore and backgame unfreeze them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 			gameTime = 0;
 		}
 		checkMissionComplete ();
+		// Checked before the money check so the buttons come back on this same frame, and before
+		// the placement calls so a cancel wins over a left click on the same frame.
+		if (Input.GetKeyDown (KeyCode.Escape) || Input.GetMouseButtonDown (1)) {
+			cancelPlacement ();
+		}
 		checkEnoughMoney ();
 		if (btnState == WIFI_BTN) {
 			addWifi ();
@@ -94,6 +100,7 @@
 			GamePanel.SetActive (false);
 			Win.SetActive (true);
 			gameFinished = true;
+			cancelPlacement ();
 			stopAllGameObject ();
 		}
 	}
@@ -102,6 +109,7 @@
 		gameOver.SetActive (true);
 		GamePanel.SetActive (false);
 		gameFinished = true;
+		cancelPlacement ();
 		stopAllGameObject ();
 	}
 
@@ -130,10 +138,7 @@
 				score += 10f;
 
 			}
-			wifiText.SetActive (false);
-			setAllBtnState (false);
-			myLight.GetComponent<Light> ().intensity = 1;
-			btnState = NONE_BTN;
+			endPlacement ();
 		}
 	}
 	public void addHifi(){
@@ -148,11 +153,29 @@
 				money -= 50;
 				score += 15f;
 			}
-			hifiText.SetActive (false);
-			setAllBtnState (false);
-			myLight.GetComponent<Light> ().intensity = 1;
-			btnState = NONE_BTN;
-		}
+			endPlacement ();
+		}
+	}
+	/// <summary>
+	/// Leaves Wi-Fi or hi-fi placement mode without placing anything or charging money. Does
+	/// nothing otherwise: a pending satellite still goes through on the next Update.
+	/// </summary>
+	public void cancelPlacement(){
+		if (btnState != WIFI_BTN && btnState != HIFI_BTN) {
+			return;
+		}
+		endPlacement ();
+	}
+	/// <summary>
+	/// Shared exit from placement mode: hides the hints, brings the light back and lets the next
+	/// checkEnoughMoney restore the buttons by cost.
+	/// </summary>
+	private void endPlacement(){
+		wifiText.SetActive (false);
+		hifiText.SetActive (false);
+		setAllBtnState (false);
+		myLight.GetComponent<Light> ().intensity = 1;
+		btnState = NONE_BTN;
 	}
 	/// <summary>
 	/// Runs on the first Update after onClickSatellite and only once, since btnState goes back to
